The server can change a call's id while the call is running. We pass both ids on to the program, but a hang-up request that still carries the earlier id goes to the server as it is, under an id the server has already given up, so the call probably stays up. Hanging up should work with any id the call has had on the current connection, however often it changed, until the call ends. If an earlier id is used again to dial, it must mean the new call. The reported events should stay as they are.

The server is free to rename a running call, and it tells us so through callChangesIdEvent. Today that method does one thing: it invokes callIdChangedEventHandler with the old and the new id, so that the stored call can be moved to its new key. The controller itself keeps nothing of what it has just learned. Drop is equally plain and hands its callId straight to callRequests.hangupCall.

Put together, these two leave a gap. Whoever holds the id from before the change and asks for a hang-up sends the server an id it has already replaced. That can happen when a user clicks just as the change arrives, because the request is built from the old key before the stored call has moved. It can also happen in any code that only remembers the id it gave to Dial. What the server does with such an id I can only infer, but most likely it finds no call and the line stays open.

A concrete run shows it. The program dials with the id "a1", and the server then reports a change from "a1" to "77". Under the present lines Drop("a1") results in hangupCall("a1"), although the call is now "77". With the knowledge kept, Drop("a1") results in hangupCall("77"), and Drop("77") still results in hangupCall("77") because "77" is nobody's former id.

The controller is the right place for this, because it receives every id change and also issues the hang-up. I could leave it to the consumer of the id change handler, but that consumer only learns of the change when the handler runs, and each holder of an id would need its own translation. Here one small table serves all of them, and no signature has to move. The controller factory creates this class without arguments, and that stays possible since the table is an initialised field.

For the table I choose a dictionary from each former id to the id the call has now. The obvious alternative is to store each change as one link and follow the links when hanging up. That makes the lookup a loop, and a server that gives a call an id it had before would turn the loop into an endless one. Keeping the table flat moves the work to the moment of the change, which is rare, and leaves the lookup a single step.

So a change from old to new has three effects. Every former id that points at the old id is pointed at the new one, the old id itself is pointed at the new one, and the new id is taken out as a key because it is current again. After "a1" to "77" and then "77" to "80", the table holds "a1" and "77", both leading to "80". After "a1" to "77" and back to "a1", it holds only "77" leading to "a1", so Drop("a1") goes out as "a1", which is correct.

The order inside callChangesIdEvent matters. I record the change before the handler is invoked, so that a handler which reacts by hanging up already gets the translated id, and so that an exception from the handler cannot lose the record. The handler still receives the same two ids as before, whatever they are.

The table must not outlive its calls. When receiveCallState arrives at CallEventState.Disconnected, the former ids that lead to the reported id are dropped. A hang-up request with one of them afterwards goes to the server unchanged, as every request does today. The rest is cleared in CloseConnection, in the same finally block that sets proxy and callRequests to null, so it happens even when unsubscribing throws. Ids from one connection have no meaning on the next.

One tempting extension is to translate the id in receiveCallState as well, so that a late report under a former id appears under the current one. I decide against it. If the id change comes from a transfer or a merge, the server may well report the end of the former id while the call goes on under the new one, and a translation would then announce the end of a live call. The CallEvent therefore keeps call.getId() as it comes. For the same reason a Disconnected report for "a1" after the change to "77" removes nothing, since no former id leads to "a1".

Dial needs a small addition too. The caller picks the id, and nothing in Dial prevents it from using one a second time. If "a1" still leads to "77" when the program dials again with "a1", a later Drop("a1") would end the older call instead of the one just placed. Dial therefore takes its callId out of the table first. It has to happen before placeCallWithPhone, because the server could report an id change for the new call before that method returns, and removing the entry afterwards would discard fresh knowledge. The cost is that a failed dial also gives up the old meaning of the id, which I accept, as the caller has just declared a new one.

Threads are the next concern. The events probably arrive on a thread of the transport library while Dial and Drop are called from the user interface, and a Dictionary does not tolerate being changed and read at once. Every access therefore takes a lock on the table. The lock covers only the table work and never a call to the server or to a handler, so a slow hang-up cannot hold back incoming events, and a handler that calls Drop cannot deadlock against it.

A small window remains: the server can rename the call after Drop has looked up the id and before the request reaches it. Closing that would need help from the server or a retry, and a retry would require knowing how a failed hang-up shows itself. I leave it, because the window shrinks from the whole remaining life of the call to a moment.

Null ids deserve a thought, because a dictionary refuses a null key while the present lines pass null along without complaint. The new lookups step around null, so Drop(null) still reaches hangupCall with null, and a change report with a missing id still reaches the handler. When callRequests is not set, Drop and Dial fail as they do now, since the table is consulted without touching the connection.

A test with a stand-in for UciCallRequests should pin down which id reaches hangupCall. The cases worth having are one change, two changes in a row, a change back to the first id, and an id never changed. To these I would add a second Dial with a former id, a Drop after the call has ended, and two calls at once where ending one leaves the former ids of the other intact. Since callRequests is private and set from the proxy, such a test probably needs a substitute proxy or reflection, which has to be checked against how the tests are built.

@@ -5,8 +5,12 @@
  * before OpenConnection, and the asynchronous connect must succeed before Dial or Drop can work.
  * Successful connects, failures and closes all reach the connection state handler as a
  * ConnectionEventArgs.
+ * The server may change the id of a running call. The ids it has replaced are remembered until the
+ * call ends or the connection is closed, so that Drop takes any id the call has had.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CylaRio.Domain;
 using de.cyteren.integration.uci.java.v30.messages.events;
 using de.cyteren.integration.uci.java.v30.messages.requests;
@@ -37,6 +41,13 @@
         /// requests, and null again after CloseConnection; Dial and Drop need it set.
         /// </summary>
         private UciCallRequests callRequests;
+        /// <summary>
+        /// Leads from each former id of a running call to the id the server knows the call by now.
+        /// An entry always holds the current id, never another former one, so one lookup is enough.
+        /// Server events and the program's requests may come from different threads, so every
+        /// access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, string> currentCallIds = new Dictionary<string, string>();
         private string login;
         private string password;
         private string applicationName;
@@ -105,6 +116,11 @@
                     proxy.disconnect();
                     proxy = null;
                     callRequests = null;
+                    // Call ids mean nothing beyond the connection they were reported on.
+                    lock (currentCallIds)
+                    {
+                        currentCallIds.Clear();
+                    }
                 }
             }
             // This is also reached when no proxy was open, so a normal return always reports a
@@ -118,13 +134,20 @@
         /// </summary>
         public void Dial(string number, string callId)
         {
+            // From here on the id means this call, even if an earlier call once had it. This comes
+            // before the request because the server may change the new call's id at once.
+            ReleaseFormerId(callId);
             // An empty phone id lets the server use the user's default phone.
             callRequests.placeCallWithPhone(dialPrefix + number, string.Empty, callId);
         }
 
+        /// <summary>
+        /// Hangs up the call with the given id. This may also be an id the call had before the
+        /// server changed it; the server is then asked under the current one.
+        /// </summary>
         public void Drop(string callId)
         {
-            callRequests.hangupCall(callId);
+            callRequests.hangupCall(GetCurrentId(callId));
         }
 
         public void receiveConnectionState(bool connected)
@@ -158,6 +181,11 @@
             else
                 state = call.isCaller() != null && call.isCaller().booleanValue() ? CallEventState.Dialing : CallEventState.Alerting;
 
+            // Nothing is left to hang up once a call has ended. Only ids that lead to the reported
+            // one are forgotten: the end of a former id does not end the call that replaced it.
+            if (state == CallEventState.Disconnected)
+                ForgetFormerIds(call.getId());
+
             // The state travels as its enum name, which CallService parses back. The time is taken
             // on receipt, not from the server.
             callEventHandler?.Invoke(this, new CallEvent(call.getId(), state.ToString(), DateTime.Now,
@@ -166,6 +194,8 @@
 
         public void callChangesIdEvent(CallIdChanges callIdChanges)
         {
+            // Recorded first, so that a handler that drops the call already reaches the new id.
+            RecordIdChange(callIdChanges.getOldId(), callIdChanges.getNewId());
             // Passes both ids on so that the stored call can be moved to its new key.
             callIdChangedEventHandler?.Invoke(this, callIdChanges.getOldId(), callIdChanges.getNewId());
         }
@@ -174,5 +204,68 @@
         {
             // The program shows calls only; voicemail indications are not followed.
         }
+
+        /// <summary>
+        /// Makes the old id, and every id that led to it, lead to the new one.
+        /// </summary>
+        private void RecordIdChange(string oldId, string newId)
+        {
+            if (oldId == null || newId == null)
+                return;
+
+            lock (currentCallIds)
+            {
+                foreach (var formerId in FindFormerIds(oldId))
+                    currentCallIds[formerId] = newId;
+                currentCallIds[oldId] = newId;
+                // The new id is in use now, also when the call or another one had it before.
+                currentCallIds.Remove(newId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id the server knows the call by now, which is the given id itself unless
+        /// the server has replaced it.
+        /// </summary>
+        private string GetCurrentId(string callId)
+        {
+            if (callId == null)
+                return null;
+
+            lock (currentCallIds)
+            {
+                string currentId;
+                return currentCallIds.TryGetValue(callId, out currentId) ? currentId : callId;
+            }
+        }
+
+        private void ReleaseFormerId(string callId)
+        {
+            if (callId == null)
+                return;
+
+            lock (currentCallIds)
+            {
+                currentCallIds.Remove(callId);
+            }
+        }
+
+        private void ForgetFormerIds(string currentId)
+        {
+            lock (currentCallIds)
+            {
+                foreach (var formerId in FindFormerIds(currentId))
+                    currentCallIds.Remove(formerId);
+            }
+        }
+
+        /// <summary>
+        /// Returns a list of its own, so the caller can change the dictionary while going through
+        /// it. The caller must hold the lock.
+        /// </summary>
+        private List<string> FindFormerIds(string currentId)
+        {
+            return currentCallIds.Where(entry => entry.Value == currentId).Select(entry => entry.Key).ToList();
+        }
     }
 }
